During the player's step, there is no quick way to move on to the next army that still has actions left. Once the selected army has spent its actions, its highlights go away, but it stays the current selection. The player then has to find another usable army on the map by eye, which is tedious on large fields with many units. We want a way to jump the selection to the next red army that can still act, in a stable order that wraps around. We also want an opt-in setting that does this automatically when the player's step begins and whenever the selected army is spent. Existing behaviour must not change unless the setting is turned on.

Apart from the clears in Start, NextRound and OnSwitchRound and the reselection in OnStrategyEnd, selection in the rounds stage is driven by grid clicks through OnCellClick, which ends up calling SetArmySelected. After a move or attack, Attack, Move and OnMachineAttack call ClearArmySelected, which only clears battle highlights and keeps CurArmy. When the strategy finishes, OnStrategyEnd reselects the army that acted through TryToSelectArmy, but only while that army can still act. If the army is spent, TryToSelectArmy returns without doing anything. CurArmy then keeps pointing at an army that cannot do anything, with no highlight on the field. The player has to click around to find the next usable unit.

The controller already has everything needed to pick that unit. Start reads the player lord's army list through GetLordPlayer().ArmyMngr.GetArmyList(false). Army exposes CanAct(). IsTheSameArmyOnDisplay guards against armies whose display is still animating. So I will add a helper that walks the player's list starting just after CurArmy. It returns the first army that is red, can act and whose display matches its logical position.

The search wraps around, so CurArmy itself is the last candidate considered. The helper returns null when nothing qualifies. I compute the start with IndexOf(CurArmy). When CurArmy is null or not in the list, this gives -1, and the loop over offsets 1 through Count then visits indices 0 to Count-1 in order. When CurArmy sits at index k, the loop visits k+1 onward and comes back to k last. Cycling through the list in order is predictable for the player, and repeated requests move through every usable army in turn.

The public entry point, SelectNextArmy, is what a UI button or hotkey will call, so it returns whether anything was selected. It must respect the same gates that OnCellClick respects. It does nothing outside bsRounds, and it does nothing when CanOrder is false, which covers the placement stage and the NPC step. It also does nothing while ArmyPreparing is true, because during a suppress-type army's targeting OnCellClick deliberately ignores input. Changing the selection underneath PrepareArmy would leave that preparation dangling.

When a candidate is found, SelectNextArmy goes through SetArmySelected. That keeps every existing side effect: highlights, the UI refresh via batUI.SelectArmy, and OnArmySelectChanged. It also keeps the PrepareArmy kick-off for red suppress-type armies, which is exactly what clicking that army would do.

I considered reusing TryToSelectArmy instead of writing a new search. It only selects one given army, and only if that army can act. It has no notion of order or of which army comes next, so it cannot replace the search. I also considered keeping a separate cursor index field, but that would go stale whenever the army list changes as armies die. Deriving the position from CurArmy each time avoids any extra state that InitFight would also need to reset.

The automatic part is an opt-in public bool, AutoSelectNextArmy, that defaults to false. This keeps current behaviour identical for anyone who does not set it. It is a plain field, like the other public hooks on the controller, so the UI or settings code can flip it. InitFight does not reset it, because it is a player preference rather than per-battle state.

With the option on, it acts in two places. In RedAct, after CanOrder becomes true, the first usable army is selected if nothing is selected yet. NextRound and OnSwitchRound both clear the selection before the red step, so this will normally apply at the start of each player step. It applies to the first one too, since Start also clears.

The second place is the tail of OnStrategyEnd. The existing early exits stay in front. A gamepoint strategy that produced a winner returns. Any strategy still running defers to whichever finishes last. When no red army can act, RedActOver is called. I add an explicit return after RedActOver so that nothing tries to select during a step that has just been handed over, although the CanOrder guard would catch that anyway.

Only after those checks do I advance the selection, and only if CurArmy is a red army that cannot act any more. I decide on CurArmy's state at that moment rather than on which strategy just ended, for two reasons. First, when several strategies overlap, only the last one to finish reaches this point, and it may not belong to the army that is currently selected. Second, if the player has picked a different, still active army while a long strategy played out, that choice is respected. The existing comment about reselecting only the acted army stays true, because the reselection block above is untouched.

A null CurArmy after a strategy means the player explicitly cleared the selection, since ClearArmySelected never nulls it. In that case I leave the selection alone instead of forcing a new one.

Here is an example. The player's list is [A, B, C], B is selected and has just attacked and is now spent, A can still act, and C is spent. Under the present lines, OnStrategyEnd calls TryToSelectArmy(B), which returns at once. Red armies can still act, so nothing else happens: CurArmy stays B and the field shows no selection. Under the new lines with AutoSelectNextArmy on, the search starts at index 2, skips C and selects A through SetArmySelected. With the option off, the outcome is the same as today. Calling SelectNextArmy directly in the same situation also selects A and returns true.

Take a second case where A is the only army that can act and is already selected. SelectNextArmy wraps all the way round and reselects A. The highlights refresh, which is harmless. If A is a suppress-type army, it restarts its preparation, just as a click on it would.

Some edge cases remain. Blue armies in the list, if any ever appear there, are skipped by the camp check. An army whose display still lags its logical cell is skipped rather than selected half-way through an animation, consistent with how OnCellClick drops such clicks. If a win ends the battle mid-step, the winner branch returns before any auto-selection.

A test should pin down several things. It should check the wrap-around order from the middle, the end and a null CurArmy. It should check that SelectNextArmy returns false and leaves CurArmy unchanged in bsPlaceArmy, during the blue step and while ArmyPreparing is set. It should check that with the option off, OnStrategyEnd behaves exactly as before. It should check that with it on, a spent red selection advances, while a selection the player changed mid-strategy to a still active army is kept. Finally, it should check that RedAct selects the first usable army only when nothing is selected. The file header comment also needs a sentence describing the new cycling and the option, since it currently lists clicks as the only way selection changes.

@@ -5,7 +5,9 @@
  * armies and report birth cells. After Start switches to rounds, clicks become select, move or
  * attack orders wrapped in Strategy objects and executed by the battle. Completion callbacks check
  * for a winner and end the red or blue step once no army can act. CanOrder, ArmyPreparing and
- * CurArmy are the shared state that gates player input.
+ * CurArmy are the shared state that gates player input. SelectNextArmy cycles the selection through
+ * red armies that can still act; with AutoSelectNextArmy set, the controller also advances on its own
+ * when the red step starts and when the selected army has spent its actions.
  */
 namespace HOT.Battle
 {
@@ -54,6 +56,12 @@
         /// ignores clicks in the rounds stage.
         /// </summary>
         private bool ArmyPreparing;
+        /// <summary>
+        /// Off by default. When true, RedAct selects the first red army that can act if nothing is
+        /// selected, and OnStrategyEnd moves on to the next such army once the selected red army
+        /// can no longer act.
+        /// </summary>
+        public bool AutoSelectNextArmy;
         public BattleController()
         {
         }
@@ -220,6 +228,12 @@
             // No continuation is passed, so player control starts as soon as CanOrder is set.
             batUI.SwitchTurn(2, null);
             CanOrder = true;
+
+            // With the option on, the player step starts with a usable army already selected.
+            if (AutoSelectNextArmy && CurArmy == null)
+            {
+                SelectNextArmy();
+            }
         }
 
         /// <summary>
@@ -300,6 +314,34 @@
             this.SetArmySelected(null);
             LogHelper.Log("----玩家点击下回合----");
             this.RedActOver();
+        }
+
+        /// <summary>
+        /// 操作：选择下一个可行动的兵
+        /// Selects the next red army after CurArmy that can still act, wrapping around the player's
+        /// army list. Works only in the rounds stage during the player step and not while a
+        /// suppress-type army is preparing. Returns false when nothing was selected.
+        /// </summary>
+        public bool SelectNextArmy()
+        {
+            if (this.stage != BattleStage.bsRounds)
+            {
+                return false;
+            }
+
+            if (!CanOrder || ArmyPreparing)
+            {
+                return false;
+            }
+
+            Army next = FindNextArmyCanAct();
+            if (next == null)
+            {
+                return false;
+            }
+
+            SetArmySelected(next);
+            return true;
         }
 
         /// <summary>
@@ -620,6 +662,45 @@
             SetArmySelected(army);
         }
 
+        /// <summary>
+        /// 查找下一个可行动的兵
+        /// Walks the player lord's army list starting after CurArmy and wrapping around, so CurArmy
+        /// itself is the last candidate. Returns the first red army that can act and whose display
+        /// matches its logical position, or null if there is none.
+        /// </summary>
+        Army FindNextArmyCanAct()
+        {
+            List<Army> armys = BattleHelper.DataMngr.LordMngr.GetLordPlayer().ArmyMngr.GetArmyList(false);
+            if (armys == null || armys.Count == 0)
+            {
+                return null;
+            }
+
+            int start = armys.IndexOf(CurArmy);
+            for (int i = 1; i <= armys.Count; i++)
+            {
+                Army candidate = armys[(start + i) % armys.Count];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (BattleHelper.GetArmyCamp(candidate) != LordDCamp.Red)
+                {
+                    continue;
+                }
+
+                if (!candidate.CanAct() || !IsTheSameArmyOnDisplay(candidate))
+                {
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
+
         private void OnMachinePrepared()
         {
 			ArmyPreparing = true;
@@ -826,6 +907,14 @@
                 //玩家没有行动力后自动进入AI部分
                 LogHelper.Log("----玩家部队行动力已全部耗尽，自动进入NPC行动----");
                 RedActOver();
+                return;
+            }
+
+            // With the option on, a red selection that has spent its actions moves on to the next
+            // army that can act; a selection the player changed or cleared is left alone.
+            if (AutoSelectNextArmy && CurArmy != null && BattleHelper.GetArmyCamp(CurArmy) == LordDCamp.Red && !CurArmy.CanAct())
+            {
+                SelectNextArmy();
             }
         }
 
